The two overrides in ElementCollection that handle removal and insertion by index each spell out the marker-pair bookkeeping twice, once for a bqb and once for an amj, inside nested else blocks. The rule for when a pair leaves the agxt() table and the way a missing pair enters it are therefore stated in duplicate, and a fix to one copy can easily miss the other. Each rule should be stated once, and the element kinds should read as one flat set of cases. This is tidying only: table contents, the cou replacement and the order of operations must stay as they are.

The index-based eqw and eqx overrides keep the agxt() table in step with the markers in the collection. Both do it by branching on the element's type and writing the whole procedure out for a bqb, then again for an amj. The two versions differ only in which key accessor they use, sil() or mjo(), and in which side of the hc they touch.

On removal, the bqb branch looks the pair up, clears its side with fjk((bqb)null), and removes the pair from the table if aeap() is null. The amj branch does the mirror image, clearing with fjk((amj)null) and checking aeao(). The sentence explaining why the pair may have to stay sits only on the first copy, so someone reading the second has to work out that the same reasoning applies.

On insertion, both branches look up the pair, build a new hc from the marker's key when the lookup gives null, add it through the ICollection<hc> cast, and then set their side. Again the comment about either marker arriving first covers only the bqb copy. The cast is the sort of detail that should live in one place, because it is easy to lose when one branch is reworked.

The nesting makes this worse than the line count suggests. The amj test sits inside the else of the bqb test, and in eqx the cou test sits one level deeper again. These are really alternatives at the same level: at most one branch runs for an element, and the first match wins. An else-if chain says exactly that and keeps the order of the tests, which matters if one type could ever satisfy two of them.

So I want two small private helpers. One, DropPairIfAlone, takes the document, the pair and whatever the other side currently holds, and removes the pair only when that is null. The other, AddPair, puts a new hc into the table and returns it, so that insertion can use the looked-up pair or fall back to the added one in a single expression. Both can be static, since everything they need comes in as arguments.

The tempting larger step is one method that takes a key and handles both kinds of marker. I am leaving that alone. It would have to name the type of the key that sil() and mjo() return, and nothing in these branches states that type; it would also need some switch to pick the side for fjk and the accessor for the partner. The parts that truly differ are short, and they are clearer left in each branch than hidden behind flags.

I also considered having the drop helper ask the pair itself, removing it when aeao() and aeap() are both null. That reads nicely, but it adds a condition the present code does not have: today the bqb branch checks only aeap() after clearing its own side. The two are probably equivalent, yet that depends on how hc behaves after fjk is given null. Passing the partner in keeps the test precisely what it is now, and typing it as object means I need no assumption about what the accessors return beyond their being comparable with null.

As a worked case, take an empty table and insert a bqb whose sil() returns a key K. Under the present lines ikd gives null, a new hc is built from K, added, and given the marker, leaving one entry. Under the new lines the left side of the ?? is null, so the hc is built from K, AddPair adds and returns it, and fjk sets the same side: one entry again. Inserting an amj whose mjo() is also K then finds that entry, so the right side of the ?? is never evaluated, no second hc is built, and the table still holds one pair with both sides set.

Removal from that state works out the same way. Taking out the bqb clears its side; aeap() still returns the amj, so the present check fails and the entry stays, and DropPairIfAlone receives a non-null partner and does nothing. Taking out the amj afterwards clears the other side; aeao() is null, so both the present lines and the helper call Remove, and the table is empty. Removing a marker that has no pair at all skips everything in both forms, because the null check around the lookup stays in each branch.

One thing I deliberately do not do is fetch the document once at the top of each override. It would save a line per method, but this.pgr().ozx() would then run for every element, including ones that are not markers and never touch the table today. If a collection can be filled before its owner is attached to a document, that might turn a harmless insertion into a failure. Keeping the call inside the marker branches avoids the question.

The cou case only loses its indentation. The condition still requires the element to be a cou whose ahie() is a dch, and the body still hands xsk a new anq built from the same afyt(). Ordering around the base calls is also unchanged: the pair table is updated first and base.eqw or base.eqx follows, which the existing comment on the removal side continues to describe correctly.

Nothing outside the class should notice. BlipRecord and TextRecord2 take an ElementCollection in their constructors and pass it straight to their base, and neither the constructor nor any override signature moves. Once the branches are siblings in one chain, the numbered locals document2 and markerPair2 have no reason to exist, so the amj branches can use the same names as the bqb ones. The two explanatory comments belong with the helpers, reworded so that they cover either marker.

A test worth having would pin the table's size through insertion and removal in both orders: bqb first then amj, and the reverse, each followed by removing the markers in either order, expecting one entry until the last marker goes and none after it. It should also remove a marker whose key has no entry, and insert a cou with a dch and one without, to confirm that the flattened chain still reaches the replacement only in the first case.

@@ -34,6 +34,17 @@
         rf.ilg
         };
     }
+    /// <summary>
+    /// Removes the pair from the table unless its other side still holds a marker, so removing
+    /// one marker leaves the entry for its partner.
+    /// </summary>
+    private static void DropPairIfAlone(cfd document, hc markerPair, object partner)
+    {
+        if (partner == null)
+        {
+            document.agxt().Remove(markerPair);
+        }
+    }
     protected override void eqw(int index)
     {
         // The element is read before base.eqw runs, while it is still at the given index.
@@ -46,33 +57,31 @@
             if (markerPair != null)
             {
                 markerPair.fjk((bqb)null);
-                // The pair stays in the table while aeap() still returns a value, so removing one
-                // marker leaves the entry for its partner.
-                if (markerPair.aeap() == null)
-                {
-                    document.agxt().Remove(markerPair);
-                }
+                DropPairIfAlone(document, markerPair, markerPair.aeap());
             }
         }
-        else
+        else if (element is amj)
         {
-            if (element is amj)
+            amj endMarker = (amj)element;
+            cfd document = this.pgr().ozx();
+            hc markerPair = document.agxt().ikd(endMarker.mjo());
+            if (markerPair != null)
             {
-                amj endMarker = (amj)element;
-                cfd document2 = this.pgr().ozx();
-                hc markerPair2 = document2.agxt().ikd(endMarker.mjo());
-                if (markerPair2 != null)
-                {
-                    markerPair2.fjk((amj)null);
-                    if (markerPair2.aeao() == null)
-                    {
-                        document2.agxt().Remove(markerPair2);
-                    }
-                }
+                markerPair.fjk((amj)null);
+                DropPairIfAlone(document, markerPair, markerPair.aeao());
             }
         }
         // The pair table is updated first, and only then is the element removed.
         base.eqw(index);
+    }
+    /// <summary>
+    /// Puts a new pair in the table and returns it. Either marker can arrive first; whichever
+    /// comes first creates the pair, and the later one fills in the other side.
+    /// </summary>
+    private static hc AddPair(cfd document, hc markerPair)
+    {
+        ((ICollection<hc>)document.agxt()).Add(markerPair);
+        return markerPair;
     }
     protected override void eqx(int index, ayl element)
     {
@@ -80,38 +89,22 @@
         {
             bqb startMarker = (bqb)element;
             cfd document = this.pgr().ozx();
-            hc markerPair = document.agxt().ikd(startMarker.sil());
-            // Either marker can arrive first; whichever comes first creates the pair, and the
-            // later one fills in the other side.
-            if (markerPair == null)
-            {
-                markerPair = new hc(startMarker.sil());
-                ((ICollection<hc>)document.agxt()).Add(markerPair);
-            }
+            hc markerPair = document.agxt().ikd(startMarker.sil())
+                ?? AddPair(document, new hc(startMarker.sil()));
             markerPair.fjk(startMarker);
         }
-        else
+        else if (element is amj)
         {
-            if (element is amj)
-            {
-                amj endMarker = (amj)element;
-                cfd document2 = this.pgr().ozx();
-                hc markerPair2 = document2.agxt().ikd(endMarker.mjo());
-                if (markerPair2 == null)
-                {
-                    markerPair2 = new hc(endMarker.mjo());
-                    ((ICollection<hc>)document2.agxt()).Add(markerPair2);
-                }
-                markerPair2.fjk(endMarker);
-            }
-            else
-            {
-                if (element is cou && (element as cou).ahie() is dch)
-                {
-                    cou drawing = (cou)element;
-                    drawing.xsk(new anq(drawing.ahie().afyt()));
-                }
-            }
+            amj endMarker = (amj)element;
+            cfd document = this.pgr().ozx();
+            hc markerPair = document.agxt().ikd(endMarker.mjo())
+                ?? AddPair(document, new hc(endMarker.mjo()));
+            markerPair.fjk(endMarker);
+        }
+        else if (element is cou && (element as cou).ahie() is dch)
+        {
+            cou drawing = (cou)element;
+            drawing.xsk(new anq(drawing.ahie().afyt()));
         }
         base.eqx(index, element);
     }
